Swipe commands can only be entered with a finger. Input is read only from the touch screen, so in the editor or on a machine without a touch screen no command can ever match, and each check of a move's command needs a device build. A left-button mouse drag should count as a swipe and go through the same direction and command analysis as a touch. Touch devices must behave exactly as they do now, including when the platform also reports a finger as a mouse button. Designers should be able to switch the mouse path off in the inspector.

Today Update calls InputCommand while enableInput is set, and InputCommand only calls GetTouch. GetTouch does nothing unless Input.touchCount is exactly 1. In the editor, or on a desktop build, touchCount is always 0, so touchPositions never gets a point, AnalyzeDirection and AnalyzeCommand never run from input, and SetSuccess(true) is never reached. The mark still shows and the label is still set by OnCommand, but the player has no way to answer it. Every command string, such as Tkatchev_Command or Kolman_Command, can only be tried on a device.

The stroke logic itself does not depend on touches. The Began case clears touchPositions and stores the first point. The Moved case keeps a point only when it is at least 5 pixels from the last kept one, and only if a start point exists. The Ended and Canceled cases add the final point unconditionally and then run AnalyzeDirection and AnalyzeCommand. All three take only a screen position. Input.mousePosition uses the same pixel space with y growing upward, and that is what GetDirection relies on to tell UP from DOWN. So the cleanest approach is to move those three bodies into BeginStroke, MoveStroke and EndStroke, each taking a Vector2. GetTouch then calls them from its phase switch, and a new GetMouse calls them from mouse button state. The 5-pixel filter and the final-point rule then live in one place and cannot drift apart between the two sources.

I considered wrapping the mouse path in editor-only conditional compilation, but that would leave desktop builds without input and would hide the feature from anyone testing a standalone player. A runtime check plus a serialized switch, enableMouseInput, is more useful. It defaults to true, so no scene needs changing, and it can be turned off in the inspector if a build should accept touches only.

The main hazard is that on touch devices Unity reports the first finger as the left mouse button by default. If InputCommand read both sources, one swipe would be analyzed twice: GetTouch would handle the Ended phase and GetMouse would see GetMouseButtonUp in the same frame. Worse, EndStroke on the mouse side would add yet another final point after AnalyzeCommand had already cleared the list. To avoid this, InputCommand reads the mouse only in frames where Input.touchCount is 0. Whenever a finger is down it clears mouseDragging and calls GetTouch exactly as before.

A simulated button press lands in the same frame as the touch's Began, while touchCount is 1. GetMouseButtonDown is therefore never seen by GetMouse, mouseDragging never becomes true, and a later simulated release is ignored as well. Touch behaviour on devices stays as it is, including the rule that only frames with exactly one touch are read: with two fingers down, touchCount is 2, GetTouch does nothing, and the mouse is skipped.

GetMouse follows the button state. GetMouseButtonDown(0) sets mouseDragging and calls BeginStroke with the cursor position. If no drag is in progress, nothing else happens. GetMouseButtonUp(0) clears the flag and calls EndStroke. While the button is held, MoveStroke is called every frame. A held but motionless cursor adds nothing, because the 5-pixel distance check in MoveStroke already filters that out, so I do not need a separate delta test.

The last branch covers a drag whose release was never seen. Update stops calling InputCommand once enableInput is false. If the button is released then, the next open frame finds mouseDragging still true but the button neither held nor just released. GetMouse then drops the flag without analyzing anything. The points from that drag stay in touchPositions, just as an unfinished touch's points do, so FinalCommandCheck behaves the same for both sources.

Walking through an example: a drag in the editor from (200,400) through (200,300) and (200,200), then to (260,260), released at (320,320). Under the present code nothing happens, because touchCount is 0. Under the new code, the press stores (200,400). The held frames add (200,300), (200,200) and (260,260), since each is well over 5 pixels from the last kept point. The release adds (320,320) and analyzes. The first two segments have dx 0 and dy -100. The slope is negative infinity, Atan gives -90 degrees, which is inside the vertical band, and dy is negative, so both are "2". The next two are at 45 degrees with both signs positive, so both are "9". AnalyzeDirection yields a run of 2 with count 2 and a run of 9 with count 2, the command becomes "29", and CompareCommand accepts it for Tkatchev.

A second example is a plain click: press and release without moving. If both events fall in one frame, only the press is handled. On the next frame the button is neither held nor just released, so the flag is dropped and nothing is analyzed. If they fall in separate frames, EndStroke adds a second copy of the same point. GetDirection returns null for a zero-length segment, the command is empty, and CompareCommand returns false. Either way a click matches nothing, which is what a touch tap does today.

If a finger comes down while a mouse drag is in progress (a laptop with both, for instance), the touch takes over. InputCommand clears mouseDragging, and the touch's Began clears touchPositions through BeginStroke, so the half-made mouse stroke cannot leak into the finger's command. When the finger lifts, a still-held mouse button is ignored until it is pressed again.

FinalCommandCheck needs no logic change. It still analyzes whatever touchPositions holds. If it runs in the middle of a mouse drag, the later release goes through EndStroke with just that one point, giving no runs and no match, the same as for a touch. Its summary comment currently speaks only of a touch and of GetTouch, so I reword it to cover both sources. The comments on OffCommand and in the class header also speak only of touches, and I bring them in line.

The callers keep working unchanged. OnCommand and OffCommand keep their signatures and their effect on enableInput, FinalCommandCheck keeps its behaviour, and no command string, direction code or comparison rule changes, so what a finger swipe produces is identical.

A test should pin down several things. A simulated mouse drag in a frame with touchCount 0 builds the same command string as a touch along the same points. In frames where touchCount is above 0, mouse events are never read. Setting enableMouseInput to false makes GetMouse unreachable. And a release missed while input was closed clears the drag state without triggering an analysis.

@@ -2,7 +2,8 @@
  * Turns a one-finger swipe into a string of direction digits and checks it against the command
  * required for the next move that WazaController reports. OnCommand picks the next move, sets its
  * label and opens input. While input is open, Update shows that move's mark material and reads
- * touches; otherwise the mark is hidden. When a touch ends, AnalyzeDirection groups the segment
+ * touches, or a left-button mouse drag in frames with no finger on the screen; otherwise the mark
+ * is hidden. When a touch or drag ends, AnalyzeDirection groups the segment
  * directions into runs, and AnalyzeCommand joins the runs into digits and calls CompareCommand. A
  * match marks success, raises the combo, scores the move and closes input until the next
  * OnCommand.
@@ -78,6 +79,19 @@
 	bool enableInput = false;
 	
 	/// <summary>
+	/// Lets a left-button mouse drag stand in for a swipe, so commands can be entered in the editor
+	/// or on a machine without a touch screen. Unity serializes it, so it can be turned off in the
+	/// inspector; touches are read either way.
+	/// </summary>
+	public bool enableMouseInput = true;
+	
+	/// <summary>
+	/// True from the frame a mouse drag begins with no finger on the screen until its release is
+	/// seen or a touch takes over; mouse moves and releases are read only while it is set.
+	/// </summary>
+	bool mouseDragging = false;
+	
+	/// <summary>
 	/// Directions are single digits laid out like a numeric keypad: 8 is up, 2 down, 4 left, 6
 	/// right, and the diagonals sit in the corners. Each code is one character, so a command string
 	/// holds one character per direction run and can be matched character by character.
@@ -239,7 +253,8 @@
 	void Update()
 	{
 		// ShowCommand runs every frame while input is open, so the mark tracks the current next
-		// move; once input closes, the mark disappears on the next frame.
+		// move; once input closes, the mark disappears on the next frame. Touches and mouse drags
+		// are likewise read only while input is open.
 		if (enableInput)
 		{
 			ShowCommand();
@@ -256,7 +271,18 @@
 	*--------------------------------------*/
 	void InputCommand()
 	{
-		GetTouch();
+		// A finger on the screen always wins. On touch devices Unity also reports the finger as
+		// the left mouse button, so the mouse is read only in frames without any touch; a press
+		// made while a finger is down is never taken as the start of a drag.
+		if (Input.touchCount > 0)
+		{
+			mouseDragging = false;
+			GetTouch();
+		}
+		else if (enableMouseInput)
+		{
+			GetMouse();
+		}
 	}
 	
 	/*--------------------------------------
@@ -275,33 +301,93 @@
 			{
 			/* The touch phase的值，用于识别手指触到屏幕的时候（TouchBegan）的状态值 */
 			case TouchPhase.Began: 
-				// A new touch discards points left over from an earlier gesture, so each swipe is
-				// analyzed on its own.
-				touchPositions.Clear();
-				touchPositions.Add(t.position);
+				BeginStroke(t.position);
 				break;
 			/* The touch phase的值，用于识别手指在屏幕上拖动时（TouchMoved）的状态值 */
 			case TouchPhase.Moved: 
-				// A point is kept only when it lies at least 5 pixels from the last kept point. A
-				// 12-pixel move adds a point and a 3-pixel move does not, but a slow drag still
-				// adds one once it has gone 5 pixels past the last kept point. The count check
-				// skips moves of a touch whose Began was never recorded.
-				if (touchPositions.Count > 0
-					&& Vector2.Distance((Vector2)touchPositions[touchPositions.Count-1], t.position) >= 5.0f)
-				{
-					touchPositions.Add(t.position);
-				}
+				MoveStroke(t.position);
 				break;
-			// Canceled is handled like Ended. The final position is added even when it is under 5
-			// pixels from the last kept point, so a short last segment still gets a direction.
+			// Canceled is handled like Ended.
 			case TouchPhase.Canceled:
 				case TouchPhase.Ended:
-				touchPositions.Add(t.position);
-				AnalyzeDirection();
-				AnalyzeCommand();
+				EndStroke(t.position);
 				break;
 			}
 		}
+	}
+	
+	/*--------------------------------------
+	 * マウス位置取得
+	*--------------------------------------*/
+	void GetMouse()
+	{
+		// Input.mousePosition is in the same screen pixels as a touch, with y growing upward, so
+		// a drag goes through the same stroke handling as a swipe.
+		Vector2 position = (Vector2)Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseDragging = true;
+			BeginStroke(position);
+		}
+		else if (!mouseDragging)
+		{
+			return;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			mouseDragging = false;
+			EndStroke(position);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			MoveStroke(position);
+		}
+		else
+		{
+			// The button was released while input was closed, so its release was never seen and
+			// the drag is dropped without being analyzed.
+			mouseDragging = false;
+		}
+	}
+	
+	/*--------------------------------------
+	 * ストローク開始
+	*--------------------------------------*/
+	void BeginStroke(Vector2 position)
+	{
+		// A new touch or drag discards points left over from an earlier gesture, so each swipe is
+		// analyzed on its own.
+		touchPositions.Clear();
+		touchPositions.Add(position);
+	}
+	
+	/*--------------------------------------
+	 * ストローク移動
+	*--------------------------------------*/
+	void MoveStroke(Vector2 position)
+	{
+		// A point is kept only when it lies at least 5 pixels from the last kept point. A
+		// 12-pixel move adds a point and a 3-pixel move does not, but a slow drag still
+		// adds one once it has gone 5 pixels past the last kept point. The count check
+		// skips moves of a stroke whose start was never recorded.
+		if (touchPositions.Count > 0
+			&& Vector2.Distance((Vector2)touchPositions[touchPositions.Count-1], position) >= 5.0f)
+		{
+			touchPositions.Add(position);
+		}
+	}
+	
+	/*--------------------------------------
+	 * ストローク終了
+	*--------------------------------------*/
+	void EndStroke(Vector2 position)
+	{
+		// The final position is added even when it is under 5 pixels from the last kept point,
+		// so a short last segment still gets a direction.
+		touchPositions.Add(position);
+		AnalyzeDirection();
+		AnalyzeCommand();
 	}
 	
 	/*--------------------------------------
@@ -1008,8 +1094,8 @@
 	/// <summary>
 	/// Analyzes a swipe still in progress as if it had ended, without adding the current touch
 	/// position, and only when points have been stored since the last analysis; it does not check
-	/// enableInput. If that touch ends later, GetTouch has only its final point, which gives no
-	/// runs and cannot match.
+	/// enableInput. If that touch or mouse drag ends later, only its final point is stored, which
+	/// gives no runs and cannot match.
 	/// </summary>
 	public void FinalCommandCheck()
 	{
@@ -1044,8 +1130,8 @@
 	// コマンド禁止
 	public void OffCommand()
 	{
-		// Stored touch points are kept, so FinalCommandCheck can still analyze them after input
-		// closes.
+		// Stored points are kept, whether they came from a touch or a mouse drag, so
+		// FinalCommandCheck can still analyze them after input closes.
 		enableInput = false;
 	}
 }
